The pen transparency setting can end up holding a value that is not a percentage. While the slider is being applied in document, booth or desktop mode, the stored setting briefly holds a 0–255 alpha, so a failure in a drawing control leaves it there. When the popup is next prepared, that number goes straight to the slider, as does any other stored value outside 0–100. The setting should always hold a percentage from 0 to 100, and the popup should cope with out-of-range stored values. Results for ordinary slider positions must stay the same.

The pen popup keeps its transparency as a percentage in a frame field, one per situation: fullscreenAlphaValue for the desktop, BoothAlphaValue and BoothFullScreenAlphaValue for the booth, DocAlphaValue and DocFullScreenAlphaValue for documents. ColorFormInit casts whichever applies to int and assigns it to colorform.teLineParent.Value. Nothing between the field and the slider asks whether the number is really a percentage, so that load depends entirely on every writer having behaved.

The slider handlers are the writers I can judge here, and they do not quite behave. Each one copies the slider value into the frame field, then overwrites the same field with (1.0 - field / 100) * 255, passes the field to a series of KoSetParam calls, and finally copies the slider value in again. For the length of those calls the field carries an alpha between 0 and 255 while everything that loads it expects a percentage.

Take a slider at 40 in the document handler with the full-screen case active. DocFullScreenAlphaValue becomes 40, then 153, and the loop sends 153 to every window in wnds.KoWindows. If all calls return, the last assignment puts 40 back. If one of them throws, that assignment is never reached and the field stays at 153. The next time the popup is prepared for that case, the slider is handed 153, which is no position on a percentage scale.

KoSetParam goes to a hosted drawing control, so an exception there is a realistic possibility and not a purely theoretical one. A form application also often carries on after an error in an event handler, which is exactly the case in which a wrong setting survives. The value is probably saved with the other frame settings as well, though that still has to be checked; if it is, the wrong number would outlive the session.

There is a second, quieter way to see the same wrong value. If a drawing control pumps messages or raises an event during a call, any code that reads the field at that moment gets the alpha. ColorFormInit is called from the camera property refresh and from the main form's event handling, so it is not tied to one moment in the program. I do not claim that this overlap happens, but the present order makes it harmful if it ever does.

The cause is one variable doing two jobs. The remedy that follows is to give the alpha its own local int and let the frame field hold only the percentage. Each handler reads the slider once, stores the percentage, computes the alpha beside it and uses the local in all calls. The field is written before the first call, so a failure afterwards still leaves the position the user picked, and the restoring assignment at the end has nothing left to do.

I considered wrapping the calls in try and finally so that the percentage is always restored. That would repair the state after an exception, but the field would still hold the alpha during the calls, and each handler would gain a nested block only to undo its own temporary write. Not making the temporary write is simpler and covers both situations.

That alone does not help a field that is already wrong, whether from an earlier failure or from a stored setting that was damaged or altered by hand. So the loads in ColorFormInit need a limit too. I add a small private method, LimitSliderPercent, that returns 0 for anything not above 0, 100 for anything above 100, and the value itself otherwise. All five loads go through it before the cast to int. A stored 153 then puts the slider at 100 and a stored -5 puts it at 0.

Resetting a bad value to some default would be the other choice. I see no transparency default in these places, and making one up would be a new setting in disguise. The nearest bound is predictable and needs no policy. For a leftover 153 it does mean the slider shows 100, which corresponds to an alpha of 0, so the user still has to set the pen again. That cannot be avoided, because a damaged setting does not say what the user had chosen.

The limit works on the double before the cast, and that order matters. Casting NaN or a huge double to int in an unchecked context gives an unspecified result, so limiting afterwards would be limiting noise. Writing the lower test as the negation of percent > 0 sends NaN to 0 as well, because every comparison with NaN is false. A fraction inside the range passes through unchanged, so 40.7 still loads as 40, just as it does with the bare cast.

I use the same limit in the handlers, because the conversion is only meaningful on 0–100. With a slider value of 150 the present formula gives -127.5, and the controls receive -127; with the limit the percentage is 100 and the alpha is 0. Whether the slider can report such a value depends on its own range, which I would still check. The limit costs one call and makes the stored percentage valid whatever the control does.

For ordinary positions the numbers must not move. The local percent is a double, so percent / 100 remains a floating-point division; had I kept it as an int, 40 / 100 would be 0 and every position below 100 would come out as 255. With the double, 0 gives 255, 25 gives 191 after truncation, 40 gives 153 and 100 gives 0, as now. The parameter codes and their order also stay as they are, including the desktop handler's repeated 0x19 call, which is untidy but not part of this problem.

Some things I leave alone on purpose. An exception from a drawing control still propagates, and in the document loop the windows after the failing one still miss the new alpha; hiding that would be a different decision. ColorFormInit also does not write the limited number back into the field, so an out-of-range stored value is replaced only when the user moves the slider in that mode. Several comments describe the percentage being written back after the calls, and those have to be brought in line with the new order.

A test should pin the limit at its edges: -5 and NaN give 0, 0 and 100 come back unchanged, 40.7 comes back as 40.7, and 153 gives 100. For the handlers, the useful case is a drawing control that throws on its first call with the slider at 40: the field must read 40 afterwards, where today it reads 153. A normal run at 25 should still send 191 in every call. Loading the popup with a stored 153 should leave the slider at 100.

@@ -4,7 +4,7 @@
  * frame.AppMode. It loads that mode's stored color and slider value and lays out the controls, so
  * it has to run before the popup is shown for any handler to be attached. Each slider handler
  * turns the slider percentage into a 0–255 alpha, sends it to the drawing controls through
- * KoSetParam, then writes the raw percentage back into the frame field that ColorFormInit later
+ * KoSetParam, and keeps the percentage, limited to 0–100, in the frame field that ColorFormInit
  * reads. Color changes take the same KoSetParam path, and whenever the popup closes its
  * FormClosing handler copies the chosen color onto a toolbar button.
  */
@@ -51,10 +51,10 @@
 				colorform.colorControl1.SelectedColor = frame.fullscreenColorValue[0];
 				colorform.colorControl1.SelectedColorIndexChanged += DesktopcolorformcolorControl1_SelectedColorIndexChanged;
 				colorform.teLineParent.TrackValueChaned -= DesktopcolorformteLineParent_TrackValueChaned;
-				// fullscreenAlphaValue holds the slider percentage, because the alpha handler
-				// writes the percentage back after converting, so it can feed the slider directly;
-				// the cast drops any fraction.
-				colorform.teLineParent.Value = (int)frame.fullscreenAlphaValue;
+				// fullscreenAlphaValue holds the slider percentage, but a stored value may lie
+				// outside 0–100, so it is limited before it reaches the slider, here and in the
+				// other modes; the cast drops any fraction.
+				colorform.teLineParent.Value = (int)LimitSliderPercent(frame.fullscreenAlphaValue);
 				colorform.teLineParent.TrackValueChaned += DesktopcolorformteLineParent_TrackValueChaned;
 
 				// Detach then attach, so repeated initialisation leaves one closing handler for
@@ -75,9 +75,9 @@
 				colorform.colorControl1.SelectedColorIndexChanged += BoothcolorformcolorControl1_SelectedColorIndexChanged;
 				colorform.teLineParent.TrackValueChaned -= BoothcolorformteLineParent_TrackValueChaned;
 				if (IsVideoFullScreen)
-					colorform.teLineParent.Value = (int)frame.BoothFullScreenAlphaValue;
+					colorform.teLineParent.Value = (int)LimitSliderPercent(frame.BoothFullScreenAlphaValue);
 				else
-					colorform.teLineParent.Value = (int)frame.BoothAlphaValue;
+					colorform.teLineParent.Value = (int)LimitSliderPercent(frame.BoothAlphaValue);
 				colorform.teLineParent.TrackValueChaned += BoothcolorformteLineParent_TrackValueChaned;
 
 				colorform.FormClosing -= BoothColorForm_FormClosing;
@@ -98,9 +98,9 @@
 				colorform.colorControl1.SelectedColorIndexChanged += DoccolorformcolorControl1_SelectedColorIndexChanged;
 				colorform.teLineParent.TrackValueChaned -= DoccolorformteLineParent_TrackValueChaned;
 				if (!(!IsFullScreen && !IsMJWifiSystemDocEdit) || ((!wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible) && wnds.ScreenNumber == 1))
-					colorform.teLineParent.Value = (int)frame.DocFullScreenAlphaValue;
+					colorform.teLineParent.Value = (int)LimitSliderPercent(frame.DocFullScreenAlphaValue);
 				else
-					colorform.teLineParent.Value = (int)frame.DocAlphaValue;
+					colorform.teLineParent.Value = (int)LimitSliderPercent(frame.DocAlphaValue);
 				colorform.teLineParent.TrackValueChaned += DoccolorformteLineParent_TrackValueChaned;
 
 				colorform.FormClosing -= DocColorForm_FormClosing;
@@ -221,6 +221,17 @@
 		}
 
 		/// <summary>
+		/// 将透明度百分比限制在 0–100 之间
+		/// </summary>
+		private static double LimitSliderPercent(double percent)
+		{
+			// Written as a negation so that NaN also ends up at 0.
+			if (!(percent > 0)) return 0;
+			if (percent > 100) return 100;
+			return percent;
+		}
+
+		/// <summary>
 		/// 文档模式切换画笔透明度
 		/// </summary>
 		/// <param name="sender"></param>
@@ -237,47 +248,43 @@
 				DrawArgument = EDrawArgument.argSetAlpha;
 				SecondArgument = EDrawArgument.argSetBackColor;
 			}
+			// The slider percentage is inverted into a 0–255 alpha: 0 gives 255, 100 gives 0, and
+			// 40 gives (1.0 - 0.4) * 255 = 153. The (int) cast truncates the fractional result.
+			double percent = LimitSliderPercent(colorform.teLineParent.Value);
+			int alpha = (int)((1.0 - percent / 100) * 255);
 			// The same test as in ColorFormInit decides the target. In the full-screen case every
 			// window in wnds.KoWindows gets the alpha; otherwise only MultipleScreen does.
 			if (!(!IsFullScreen && !IsMJWifiSystemDocEdit) || ((!wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible) && wnds.ScreenNumber == 1))
 			{
-				frame.DocFullScreenAlphaValue = colorform.teLineParent.Value;
-				// The slider percentage is inverted into a 0–255 alpha: 0 gives 255, 100 gives 0,
-				// and 40 gives (1.0 - 0.4) * 255 = 153. The (int) casts below truncate the
-				// fractional result.
-				frame.DocFullScreenAlphaValue = (1.0 - frame.DocFullScreenAlphaValue / 100) * 255;
+				// The field only ever holds the percentage, stored before the calls, so
+				// ColorFormInit can reload the slider from it even if one of them fails.
+				frame.DocFullScreenAlphaValue = percent;
 
 				foreach (AxKoDraw ax in wnds.KoWindows)
 				{
 					// After the primary argument pair, the same alpha is sent under five fixed
 					// parameter codes, each with 2 as the second value.
-					ax.KoSetParam((int)DrawArgument, (int)SecondArgument, (int)frame.DocFullScreenAlphaValue);
-					ax.KoSetParam(0x19, 2, (int)frame.DocFullScreenAlphaValue);
-					ax.KoSetParam(0x18, 2, (int)frame.DocFullScreenAlphaValue);
-					ax.KoSetParam(0x1b, 2, (int)frame.DocFullScreenAlphaValue);
-					ax.KoSetParam(0x1a, 2, (int)frame.DocFullScreenAlphaValue);
-					ax.KoSetParam(0x1c, 2, (int)frame.DocFullScreenAlphaValue);
-				}
-				// The converted value is only used by the calls above. Storing the slider
-				// percentage back is what lets ColorFormInit reload the slider from this field.
-				frame.DocFullScreenAlphaValue = colorform.teLineParent.Value;
+					ax.KoSetParam((int)DrawArgument, (int)SecondArgument, alpha);
+					ax.KoSetParam(0x19, 2, alpha);
+					ax.KoSetParam(0x18, 2, alpha);
+					ax.KoSetParam(0x1b, 2, alpha);
+					ax.KoSetParam(0x1a, 2, alpha);
+					ax.KoSetParam(0x1c, 2, alpha);
+				}
 			}
 			else
 			{
-				frame.DocAlphaValue = colorform.teLineParent.Value;
-				frame.DocAlphaValue = (1.0 - frame.DocAlphaValue / 100) * 255;
-
-				MultipleScreen.KoSetParam((int)DrawArgument, (int)SecondArgument, (int)frame.DocAlphaValue);
+				frame.DocAlphaValue = percent;
+
+				MultipleScreen.KoSetParam((int)DrawArgument, (int)SecondArgument, alpha);
 				// Only the MultipleScreen path resets the mouse state to msNormal, between the
 				// primary call and the fixed codes.
 				MultipleScreen.KoSetMouseState((int)EMouseState.msNormal);
-				MultipleScreen.KoSetParam(0x19, 2, (int)frame.DocAlphaValue);
-				MultipleScreen.KoSetParam(0x18, 2, (int)frame.DocAlphaValue);
-				MultipleScreen.KoSetParam(0x1b, 2, (int)frame.DocAlphaValue);
-				MultipleScreen.KoSetParam(0x1a, 2, (int)frame.DocAlphaValue);
-				MultipleScreen.KoSetParam(0x1c, 2, (int)frame.DocAlphaValue);
-
-				frame.DocAlphaValue = colorform.teLineParent.Value;
+				MultipleScreen.KoSetParam(0x19, 2, alpha);
+				MultipleScreen.KoSetParam(0x18, 2, alpha);
+				MultipleScreen.KoSetParam(0x1b, 2, alpha);
+				MultipleScreen.KoSetParam(0x1a, 2, alpha);
+				MultipleScreen.KoSetParam(0x1c, 2, alpha);
 			}
 		}
 
@@ -302,19 +309,19 @@
 			}
 			else
 			{
-				// With the video not full screen, the value is converted as in the document
-				// handler (25 gives 0.75 * 255 = 191 after truncation), sent to VideoDraw, and the
-				// percentage is stored back.
-				frame.BoothAlphaValue = colorform.teLineParent.Value;
-				frame.BoothAlphaValue = (1.0 - frame.BoothAlphaValue / 100) * 255;
-
-				VideoDraw.KoSetParam((int)DrawArgument, (int)SecondArgument, (int)frame.BoothAlphaValue);
-				VideoDraw.KoSetParam(0x19, 2, (int)frame.BoothAlphaValue);
-				VideoDraw.KoSetParam(0x18, 2, (int)frame.BoothAlphaValue);
-				VideoDraw.KoSetParam(0x1b, 2, (int)frame.BoothAlphaValue);
-				VideoDraw.KoSetParam(0x1a, 2, (int)frame.BoothAlphaValue);
-				VideoDraw.KoSetParam(0x1c, 2, (int)frame.BoothAlphaValue);
-				frame.BoothAlphaValue = colorform.teLineParent.Value;
+				// With the video not full screen, the percentage is stored and converted as in the
+				// document handler (25 gives 0.75 * 255 = 191 after truncation), and the alpha is
+				// sent to VideoDraw.
+				double percent = LimitSliderPercent(colorform.teLineParent.Value);
+				int alpha = (int)((1.0 - percent / 100) * 255);
+				frame.BoothAlphaValue = percent;
+
+				VideoDraw.KoSetParam((int)DrawArgument, (int)SecondArgument, alpha);
+				VideoDraw.KoSetParam(0x19, 2, alpha);
+				VideoDraw.KoSetParam(0x18, 2, alpha);
+				VideoDraw.KoSetParam(0x1b, 2, alpha);
+				VideoDraw.KoSetParam(0x1a, 2, alpha);
+				VideoDraw.KoSetParam(0x1c, 2, alpha);
 			}
 		}
 
@@ -334,19 +341,18 @@
 				DrawArgument = EDrawArgument.argSetAlpha;
 				SecondArgument = EDrawArgument.argSetBackColor;
 			}
-			// The percentage is converted to a 0–255 alpha for the calls below, then restored into
-			// the field at the end.
-			frame.fullscreenAlphaValue = colorform.teLineParent.Value;
-			frame.fullscreenAlphaValue = (1.0 - frame.fullscreenAlphaValue / 100) * 255;
-
-			MultipleScreen.KoSetParam((int)DrawArgument, (int)SecondArgument, (int)frame.fullscreenAlphaValue);
-			MultipleScreen.KoSetParam(0x19, 2, (int)frame.fullscreenAlphaValue);
-			MultipleScreen.KoSetParam(0x19, 2, (int)frame.fullscreenAlphaValue);
-			MultipleScreen.KoSetParam(0x18, 2, (int)frame.fullscreenAlphaValue);
-			MultipleScreen.KoSetParam(0x1b, 2, (int)frame.fullscreenAlphaValue);
-			MultipleScreen.KoSetParam(0x1a, 2, (int)frame.fullscreenAlphaValue);
-			MultipleScreen.KoSetParam(0x1c, 2, (int)frame.fullscreenAlphaValue);
-			frame.fullscreenAlphaValue = colorform.teLineParent.Value;
+			// The field keeps the percentage; the 0–255 alpha for the calls below stays local.
+			double percent = LimitSliderPercent(colorform.teLineParent.Value);
+			int alpha = (int)((1.0 - percent / 100) * 255);
+			frame.fullscreenAlphaValue = percent;
+
+			MultipleScreen.KoSetParam((int)DrawArgument, (int)SecondArgument, alpha);
+			MultipleScreen.KoSetParam(0x19, 2, alpha);
+			MultipleScreen.KoSetParam(0x19, 2, alpha);
+			MultipleScreen.KoSetParam(0x18, 2, alpha);
+			MultipleScreen.KoSetParam(0x1b, 2, alpha);
+			MultipleScreen.KoSetParam(0x1a, 2, alpha);
+			MultipleScreen.KoSetParam(0x1c, 2, alpha);
 		}
 
 		/// <summary>
